When a player swaps or re-equips a mount or wing while already idle or running, the newly attached model is never told the current action, so it can stay in its default pose while the role runs. A newly attached mount or wing should pick up the current action straight away, without disturbing the role's animation.

SetMount and SetWing each store the new Animator and then call SetAction with _curAction, unforced, so that the newcomer catches up. The catch is the one the header comment describes: the last values sent to the mount and wing are cached, and a repeated unforced request with the same value does nothing. Those caches describe what the previous animator received, yet they survive the change of animator, so the replay is judged a repeat and dropped for an object that has received nothing.

Take a running player whose old wing was last sent 1. SetWing gets a new object and replays 1; wingAction is still 1, so the new Animator is not written and its "action" stays at the controller's default, probably 0. With wingAction put back to -1 first, the replayed 1 differs and is sent. The mount behaves the same way: a cached 0 or 1 equal to the current action blocks the replay today, and -1 lets it through.

Passing isForce as true from both methods is the obvious alternative, but it would force the role as well, and the comment on SetMount promises that the role animator changes only if the recomputed state differs. Clearing the caches when a mount or wing is removed would miss a direct swap with no removal in between. Resetting at the point of attachment ties the cached value to the animator it describes and leaves the role's cache alone.

If the current action is neither 0 nor 1, the replay still sends nothing to the mount or wing, but the next 0 or 1 then gets through instead of being compared with a stale value. Attaching the same object again sends it the same integer once more, which should be harmless. A null object also clears the cache, with no animator to write to. A test should attach one wing, set action 1, attach a second and expect its "action" to be 1, then do the same for a mount in a ride state other than 1.

@@ -4,7 +4,8 @@
  * into a role state number based on the player's ride state. It pushes the raw action only to the
  * mount and wing, and only for actions 0 and 1. SetActionState then applies the state to the role
  * and to weapon slots 0 and 1. The last values sent to the role, mount and wing are cached, so a
- * repeated unforced request with the same value does nothing.
+ * repeated unforced request with the same value does nothing. Attaching a mount or wing clears the
+ * value cached for it, because the new animator has not received anything yet.
  */
 using Proto;
 using System.Collections.Generic;
@@ -234,11 +235,15 @@
 
     /// <summary>
     /// Replays the current action without forcing it. The role animator changes only if the
-    /// recomputed state differs, for example when the mount offset now applies.
+    /// recomputed state differs, for example when the mount offset now applies. The new mount
+    /// animator receives the action if it is 0 or 1 and the ride state is not 1, even when the
+    /// previous mount was last sent the same value.
     /// </summary>
     public void SetMount(GameObject mount)
     {
         this.mountAnimator = this.GetAnimator(mount);
+        // The cached value belongs to the previous animator.
+        this.mountAction = -1;
         this.SetAction(this._curAction, false, false, -1, 0f);
     }
 
@@ -255,9 +260,15 @@
         this.weaponAnimators[index] = this.GetAnimator(go);
     }
 
+    /// <summary>
+    /// Replays the current action without forcing it. The new wing animator receives the action if
+    /// it is 0 or 1, even when the previous wing was last sent the same value.
+    /// </summary>
     public void SetWing(GameObject wing)
     {
         this.wingAnimator = this.GetAnimator(wing);
+        // The cached value belongs to the previous animator.
+        this.wingAction = -1;
         this.SetAction(this._curAction, false, false, -1, 0f);
     }
 
